Triangles for PRC export store their vertices as single-precision floats, taken directly from the model coordinates. For geometry far from zero, such as a site model with coordinates in the millions, this rounds away fine detail: narrow triangles get distorted or collapse altogether. Callers should be able to supply, per triangle, an origin that the exported vertex coordinates are measured from, so that detail near that origin survives. Placing the mesh back in position remains the caller's job. Normals and colours must not be affected, and code that gives no origin must get exactly the coordinates it gets today.

The present code takes each vertex coordinate and casts it straight to float when it writes the x, y and z of the target point. That cast cannot be avoided, because the target members are floats. What can be chosen is the number that reaches the cast, and today that is always the full model coordinate, however far from zero it lies. The constructor accepts only a triangle and a colour, so a caller has no means of asking for anything else.

The trouble comes from how float spaces its values. Between 4194304 and 8388608 neighbouring floats are 0.5 apart, so a coordinate in that range can be off by up to 0.25. An X of 5000000.3 is stored as 5000000.5, and an X of 5000000.1 is stored as 5000000. Two vertices that are 0.2 apart end up 0.5 apart. If the three X values are 5000000, 5000000.1 and 5000000.2, all of them land on 5000000 and the triangle loses its whole extent along that axis.

The large part of such a number is usually common to the whole model and carries no shape. If I subtract a shared origin while the value is still in double precision and narrow only the remainder, the float's digits go to the detail. With an origin X of 5000000, the inputs 5000000.1 and 5000000.3 become roughly 0.1 and 0.3, each accurate to far better than anything a viewer would show. The order matters: subtracting after the cast would only shift values that are already rounded, giving 0 and 0.5. I therefore compute the difference into double locals first and cast those, with a comment saying why.

I want the origin to come from the caller instead of being worked out here. This class sees one triangle at a time. If it picked its own origin, say the first vertex, each triangle would be shifted by a different amount and a mesh built from them would fall apart. Only code that knows the whole mesh can choose one origin for all of it, so the documentation on the new constructor has to say that every triangle of a mesh needs the same origin, and that the caller must translate the mesh back by that origin.

For the shape of the parameter I considered the geometry library's own point type, which the vertices already use. Making an origin optional in that form means either constructing a zero point or handling a missing one, and I would be relying on how that type is built. Three doubles avoid both questions, and zero is a natural neutral value. I assume the vertex coordinates are double, which the explicit cast to float strongly suggests; it is probably so, and the compiler would complain about a type that does not mix with double.

Existing callers have to be left alone. The tessellation code builds its triangles from just a triangle and a colour and adds the resulting ODA triangle to a mesh. I keep that two-argument constructor and have it pass zeros to the longer one, so there is a single path through the work. Subtracting 0.0 from a double returns the same double, negative zero included, so a vertex at 1.5 still gives 1.5 and 5000000.3 still gives 5000000.5 when no origin is given. That caller gains the precision only once it chooses to pass an origin.

Normals need no arithmetic. The face normal is a direction, and moving all three vertices by the same amount does not turn the face, so the three vectors continue to be built from the triangle's normal as they are. I add a remark to the comment there, because someone who sees the vertices shifted may wonder whether the normals were forgotten. The colour has no relation to position. The file's header comment says the vertices are simply copied narrowed to float, which stops being the full story, so it has to mention the origin.

There are limits worth stating. An origin far from the geometry does not help, and a badly chosen one can make matters worse by producing larger remainders than the original coordinates. A model that itself spans millions of units still has coarse vertices at its far ends, whichever origin is used. An origin that is not a finite number spoils the vertices, just as a non-finite vertex coordinate does today, and I leave that with the caller.

A test should fix three things. Without an origin, 5000000.3 must still come out as 5000000.5, which guards the present behaviour. With an origin of 5000000 on X, 5000000.1 and 5000000.3 must come out within a tiny tolerance of 0.1 and 0.3, which fails if the subtraction ever moves behind the cast. Different origin values on the three axes should each affect only their own coordinate, while the normals match those of the same triangle built without an origin. Such a test probably needs the ODA runtime available, since the result is one of its own types.

@@ -1,7 +1,9 @@
 /*
  * Converts one valtenia triangle and a System.Drawing color into an ODA TriangleInfo for PRC
  * export. The constructor does all the work: it assigns the face normal to all three vertices,
- * copies the vertices narrowed to float, and sets RGB plus alpha from the color.
+ * copies the vertices narrowed to float, and sets RGB plus alpha from the color. An optional
+ * origin is subtracted from the vertices before they are narrowed, which keeps the detail of
+ * geometry that lies far away from zero.
  */
 using valtenia.VectorGeometry;
 using System;
@@ -16,15 +18,35 @@
         private Color color;
         private Triangle triangle;
         /// <summary>
+        /// Origin that the exported vertices are measured from, in model coordinates. All zero
+        /// means that the vertices keep their model coordinates.
+        /// </summary>
+        private double originX;
+        private double originY;
+        private double originZ;
+        /// <summary>
         /// Created together with the object, filled by CreateTriangle, and exposed through
         /// OdaTriangle.
         /// </summary>
         private TriangleInfo odaTriangle = new();
 
         public PrcTriangle(Triangle _triangle, Color _color)
+            : this(_triangle, _color, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the triangle with its vertices measured from the given origin. All triangles
+        /// of one mesh need the same origin, and the caller has to translate the mesh back by
+        /// that origin to put it in its model position.
+        /// </summary>
+        public PrcTriangle(Triangle _triangle, Color _color, double _originX, double _originY, double _originZ)
         {
             triangle = _triangle;
             color = _color;
+            originX = _originX;
+            originY = _originY;
+            originZ = _originZ;
             CreateTriangle();
         }
         public TriangleInfo OdaTriangle { get { return odaTriangle; } }
@@ -55,7 +77,8 @@
         private void AddNormalVector()
         {
             // Three separate vectors holding the same face normal give every vertex the same
-            // normal, which makes the triangle flat shaded.
+            // normal, which makes the triangle flat shaded. The origin plays no part here: moving
+            // all vertices by the same amount does not change the direction of the face.
             OdGeVector3d vector1 = new(triangle.NormalVector.X, triangle.NormalVector.Y, triangle.NormalVector.Z);
             OdGeVector3d vector2 = new(triangle.NormalVector.X, triangle.NormalVector.Y, triangle.NormalVector.Z);
             OdGeVector3d vector3 = new(triangle.NormalVector.X, triangle.NormalVector.Y, triangle.NormalVector.Z);
@@ -67,9 +90,14 @@
 
         private void AddPointValues(Od3Float odaTrianglePoint, valtenia.VectorGeometry.Point triangleVertex)
         {
-            odaTrianglePoint.x = (float)triangleVertex.X;
-            odaTrianglePoint.y = (float)triangleVertex.Y;
-            odaTrianglePoint.z = (float)triangleVertex.Z;
+            // The origin has to be subtracted in double precision. After the narrowing the detail
+            // of large coordinates would already be rounded away.
+            double localX = triangleVertex.X - originX;
+            double localY = triangleVertex.Y - originY;
+            double localZ = triangleVertex.Z - originZ;
+            odaTrianglePoint.x = (float)localX;
+            odaTrianglePoint.y = (float)localY;
+            odaTrianglePoint.z = (float)localZ;
         }
     }    
 }
